Merged areas in exported tables are not reliably split back into single cells. The unmerging loop walks the sheet's live merged-cell collection while it unmerges, and any exception ends the whole pass, so only the first area or areas may be split and later ones stay merged. Split areas can also keep lines inside them: inner bottom borders are cleared but inner top borders are left as they were. Every merged area should be split and shown as one block with only a thin light gray outline, even when one area fails.

The unmergeCell step runs near the end of OnBuild, after FormatTable and before picture fitting. Its job is to take every merged area in the sheet, split it into single cells and draw a thin light gray outline around the block the area used to cover. Today it does this with a foreach directly over sheet.Cells.MergedCells, and the whole loop sits inside one try whose catch only says "already unmerged". The comment above it already admits the consequence: one exception ends the whole loop, and every area after the failing one stays merged.

The likely source of that exception is the loop itself. UnMerge removes the area from the sheet's merged-cell list, and that list is probably the same collection the foreach is enumerating. After the first area is split, the next MoveNext sees a modified collection and throws. The catch swallows it, so the sheet looks finished, but only the first area was handled. Whether a given Aspose version hands back a live list or a copy still has to be checked, but the code must not depend on it either way.

The fix I want is to take a snapshot of the areas before touching any of them, then walk the snapshot. CellArea is already enumerated out of MergedCells with a plain foreach in this method, so copying each one into a List of CellArea uses nothing new, and System.Collections.Generic is already imported for the formats list. Because the snapshot is filled before the first UnMerge, removals from the sheet's collection can no longer disturb the iteration.

I considered walking MergedCells backwards by index instead, which would also survive removals. That relies on how the collection is typed and indexed and on removals only ever taking the current element; the snapshot has neither assumption and reads more plainly next to the existing code.

The second part is moving the try inside the loop. With the try wrapped around the body of each area, an area that cannot be split, for example one that really is already unmerged, is skipped on its own and the rest still get processed. The catch keeps its existing "already unmerged" meaning, now scoped to a single area. Nesting it as foreach, then try, keeps the inner row and column loops at exactly the same depth they have now, so the border code itself does not have to be re-indented or touched beyond the one change below.

The third part is the outline. Right now the first row gets a top border, the last row a bottom border, the outer columns side borders, inner bottom, left and right borders are set to None, but inner top borders are left alone. A horizontal line between two rows shows if either the upper cell's bottom border or the lower cell's top border is set, so clearing only the bottom edges does not remove the inner lines. Cells inside an area loaded from table HTML probably carry the td's borders, so an area spanning three rows can still show two lines across it. Adding an else branch that sets the top border to None for rows after StartRow makes the rule symmetric with the other three sides.

That change does not fight FormatTable. FormatCell skips cells whose Value is null, and in a merged area only the top-left cell holds the value, so fillStyle only ever puts borders on a first-row cell, whose top border stays thin here. The comment in OnBuild that unmergeCell rewrites the borders of merged areas over those set by formatting stays true.

Take a sheet with two merged areas: A covers rows 0 to 1 and columns 0 to 2, B covers rows 3 to 5 in column 1. Under the present lines, A is split and outlined, then the enumerator probably throws on the next step, the catch ends the pass, and B remains a merged block in the output. Under the new lines, the snapshot holds A and B, both are split, and B's cells at rows 4 and 5 get their top borders cleared, so B shows one outline: thin top on row 3, thin bottom on row 5, thin left and right on every row because it is a single column.

Now suppose the first snapshot entry cannot be split and UnMerge throws. Today that throw ends everything and nothing is unmerged at all. With the per-area try, that one area is skipped, keeping whatever borders it had, and every later area is still split and outlined.

Edge cases: a sheet with no merged areas gives an empty snapshot and the loop does nothing, as before. A one-row area has StartRow equal to EndRow, so its single row gets both top and bottom thin borders and the new else branch never applies. A one-column area gets left and right thin borders on every row, unchanged. The UnMerge call still passes row and column counts computed from the area bounds, exactly as it does today, so the size of what gets split does not change.

Beyond the method body, the summary comment above unmergeCell has to change: it currently says inner top borders are left as they were, which will be false, and it should say that every area is handled even if one fails. The comment at the top of the method about one exception ending the whole loop also becomes false and is replaced by one explaining the snapshot, and the catch comment should make clear it now covers a single area.

A test should build a sheet with at least two merged areas, one of them spanning several rows, run the builder, and check that MergedCells is empty afterwards, that the cells of the multi-row area below its first row have no top border, and that the outer edges are thin LightGray. A second case should pin that an area which fails to unmerge does not stop the areas after it from being split.

@@ -383,15 +383,22 @@
         /// <summary>
         /// Splits each merged area back into single cells and gives it a thin light gray outline.
         /// The first row gets a top border, the last row a bottom border and the outer columns side
-        /// borders. Inner bottom, left and right borders are cleared, and inner top borders are
-        /// left as they were.
+        /// borders. Inner top, bottom, left and right borders are cleared, so no lines remain
+        /// inside the area. Every merged area is handled, even if splitting one of them fails.
         /// </summary>
         private void unmergeCell()
         {
-            // One exception ends the whole loop, so any areas after the failing one stay merged.
-            try
-            {
-                foreach (CellArea area in sheet.Cells.MergedCells)
+            // Copy the areas first. UnMerge takes an area out of MergedCells, so walking the live
+            // collection while unmerging would stop after the first area.
+            List<CellArea> areas = new List<CellArea>();
+            foreach (CellArea merged in sheet.Cells.MergedCells)
+            {
+                areas.Add(merged);
+            }
+            foreach (CellArea area in areas)
+            {
+                // A failure on one area leaves only that area merged; the others are still split.
+                try
                 {
                     // UnMerge takes row and column counts, so an area spanning rows 2 to 4 gives 3
                     // rows.
@@ -408,6 +415,11 @@
                                 border.LineStyle = CellBorderType.Thin;
                                 border.Color = Color.LightGray;
                             }
+                            else
+                            {
+                                // clear inner top borders so no line shows inside the area
+                                border.LineStyle = CellBorderType.None;
+                            }
                             border = style.Borders[BorderType.BottomBorder];
                             if (r == area.EndRow) // border the last row
                             {
@@ -442,10 +454,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // already unmerged
+                catch (Exception)
+                {
+                    // already unmerged, or this area could not be split; move on to the next one
+                }
             }
         }
 
